A failed room smoke run does not reliably say why it failed. When the server's final tally is off, role.json has passed set to false and an empty failure text. When the watchdog ends the run, the text is only "Watchdog", with no hint of what the role was stuck on. The first verdict can also be replaced by a later one while the process is still alive. A failed report should name every tally that is off, or the wait that was pending, and the first verdict should stand. The pass conditions and exit codes stay as they are.

The report file is the main thing this probe leaves behind, so I start with what it says on failure. There are three weak spots, and they share one cause: the verdict is written without its reason, or without any protection once written. The server branch passes one long boolean straight to Finish, the watchdog knows nothing about the wait it interrupts, and Finish lets the other coroutines carry on after it has written the file.

In the server branch, Finish(false) is called directly, so report.failure is never set there. Take a run with maximumPlayers 2, distinctPlayers 2, rejectedConnections 2 and both movement and attack seen. The expression is false because three distinct owners are required, and the file gets passed false with an empty failure. The counts are serialized too, but a reader has to know the expected values to spot the wrong one. With the new lines the same run reports "Tally: distinctPlayers 2, expected 3".

I want every mismatch listed, not just the first, because these tallies tend to fail together: if a peer never joins, the distinct count is off and the movement or attack flag may be as well. A small method that collects the faults does that, and an empty result means all five conditions hold. The comparisons are the exact negations of the present ones, so the set of passing runs does not change. Sending the text through Fail fits how the file already treats failures: it sets the message, finishes with false and throws, so the Finish(true) after it only runs when the tally is clean. The one side effect is that a bad tally now also raises an InvalidOperationException, as a timeout does already.

For the watchdog, Await already receives a label and uses it in "Timeout: " plus the label. The watchdog fires at 120 seconds whatever is pending, and a series of waits can add up to more than that without any single one reaching its own deadline. In that case the label is lost today. Keeping the current label in a field while Await polls lets the watchdog say "Watchdog: " plus the label, in the same form as the timeout text. I clear the field when the condition is met, because otherwise a hang between two waits would be blamed on one that had already succeeded. With nothing pending, the text stays plain "Watchdog".

The overwriting problem sits in Finish. Application.Quit does not end the code of the current frame, and the Editor ignores it altogether. A wait that hits the default 25 second limit writes "Timeout: " and its label, but the watchdog coroutine is still alive, and if the process is too, it replaces that with "Watchdog" at 120 seconds. A passing run kept open in the Editor turns into a failing file the same way. In the other direction, the watchdog's Finish shuts the manager down, which can satisfy a pending wait and let the main flow go on to write its own verdict.

A finished flag checked in Finish would be the obvious guard, but it is not enough here. Fail has already changed report.failure by then, and if Fail returned quietly, the caller would carry on past a failed wait. Stopping all coroutines at the top of Finish removes the second writer itself. The coroutine that is calling Finish still runs to its next yield, so the file write, the shutdown, the quit and the throw in Fail all still happen.

The report keeps its fields, and failure remains a string. Any outside script that compares the text with exactly "Watchdog" would need to match the start of it instead; that is still to be checked, though a script probably relies on passed or the exit code.

A test should pin down a tally with two faults giving both in one message, a clean tally passing with an empty failure, a watchdog during a labelled wait and one between waits, and a report that is unchanged after 120 seconds when the process is kept open.

@@ -38,6 +38,10 @@
         /// First position seen per owner id, the baseline for the 0.5-unit movement test.
         /// </summary>
         private readonly Dictionary<ulong, Vector3> starts = new();
+        /// <summary>
+        /// Label of the wait now pending, or null between waits; the watchdog reports it.
+        /// </summary>
+        private string waiting;
 
         private IEnumerator Start()
         {
@@ -75,10 +79,10 @@
                 report.distinctPlayers = seen.Count;
                 report.rejectedConnections = session.RejectedConnections;
                 report.disconnected = true;
-                // At most two players at once yet three distinct owners implies a player left and
-                // another joined; exactly two rejections must also be counted.
-                Finish(report.maximumPlayers == 2 && report.distinctPlayers == 3 && report.rejectedConnections == 2 &&
-                    report.sawRemoteMovement && report.sawRemoteAttack);
+                // Fail throws, so Finish(true) runs only when every tally holds.
+                string faults = TallyFaults();
+                if (faults.Length > 0) Fail("Tally: " + faults);
+                Finish(true);
                 yield break;
             }
 
@@ -153,18 +157,21 @@
         /// </summary>
         private IEnumerator Await(Func<bool> condition, string label, float seconds = 25)
         {
+            waiting = label;
             float deadline = Time.realtimeSinceStartup + seconds;
             while (!condition())
             {
                 if (Time.realtimeSinceStartup > deadline) { Fail("Timeout: " + label); yield break; }
                 yield return null;
             }
+            // A later hang outside any wait must not be blamed on this one.
+            waiting = null;
         }
 
         private IEnumerator Watchdog()
         {
             yield return new WaitForSecondsRealtime(120);
-            Fail("Watchdog");
+            Fail(waiting == null ? "Watchdog" : "Watchdog: " + waiting);
         }
 
         /// <summary>
@@ -177,8 +184,29 @@
             throw new InvalidOperationException(message);
         }
 
+        /// <summary>
+        /// Lists every server tally that is off, or returns an empty string when all of them hold.
+        /// </summary>
+        private string TallyFaults()
+        {
+            var faults = new List<string>();
+            // At most two players at once yet three distinct owners implies a player left and
+            // another joined; exactly two rejections must also be counted.
+            if (report.maximumPlayers != 2) faults.Add("maximumPlayers " + report.maximumPlayers + ", expected 2");
+            if (report.distinctPlayers != 3) faults.Add("distinctPlayers " + report.distinctPlayers + ", expected 3");
+            if (report.rejectedConnections != 2) faults.Add("rejectedConnections " + report.rejectedConnections + ", expected 2");
+            if (!report.sawRemoteMovement) faults.Add("no movement seen");
+            if (!report.sawRemoteAttack) faults.Add("no attack seen");
+            return string.Join("; ", faults);
+        }
+
+        /// <summary>
+        /// Ends the run. All coroutines stop first, so neither a wait released by the shutdown nor
+        /// a late watchdog can write a second verdict over this one.
+        /// </summary>
         private void Finish(bool passed)
         {
+            StopAllCoroutines();
             report.passed = passed;
             File.WriteAllText(Path.Combine(output, role + ".json"), JsonUtility.ToJson(report, true));
             manager.Shutdown();
